Pressing the export-to-PC command copes badly when preparation goes wrong. If one category cannot be read, the exception escapes, the selection stays half filled, the total is already counted and nothing says which category failed. A device lost during preparation does not stop the export page from being requested, and a failed usage event blocks a ready export. An export that cannot go ahead should hand over nothing, count nothing, trace why and leave the page usable, with an unreadable category unchecked so the rest can be exported. A failed usage event should only be traced.

The command that sends data to the PC does its work in one straight run. It adds the item total to ResultDataManager, walks the categories, asks each for its selected items, stores each list in SelectedData under the category's ItemType, submits a usage event and requests the export-ready page. No step in that run expects another to fail, and several of them can.

The weakest spot is the loop. GetSelectedItem or SelectedData.Add can throw for one category, and nothing around them catches it. The exception leaves the command with the lists of earlier categories still in SelectedData, and no trace line names the category being read. Whoever looks into it gets at best a stack trace that does not say which item type was the trouble.

The position of AddTotalCount makes this worse. It runs before the first category is read, so an attempt that fails has already been counted. The same holds for the quieter exit after the loop: when SelectedData ends up empty the command returns without a word, yet the total has been added for items that go nowhere. From the name I take it that the total accumulates, which means a second press probably counts the same items twice.

Take two checked categories with 6 and 8 items and a quota of 14, where the second one throws. Under the present lines 14 goes into the total, the first list is stored, the quota falls to 8, and then the exception escapes with one entry left in SelectedData. Under the new lines the exception is caught, SelectedData is emptied, no total is added, the second category is unchecked, and the trace names its item type along with the exception.

For the next press in that example, the checked count should be 6, so the first category can be exported alone and 6 is what gets recorded. This relies on SetChecked(false) bringing the category's checked count down to zero. That is probably so, but it is worth confirming on the category class, since the recovery depends on it.

I considered skipping the broken category and exporting the rest in the same press. That would be less work for the user, but the export would quietly carry less than what was ticked on screen. Stopping, unchecking the category and refreshing the tip lets the user see the lower count and decide. It also avoids needing a new resource text, which would have to live outside this class.

The loop stops at the first failure instead of trying every category to collect all the faults. With two unreadable categories the user therefore needs two presses before a clean one. I accept that, because reading on after a failure costs time on a device that may be in trouble, and each press still makes progress by dropping one category.

The device itself is the other source of failure. The disconnect handler detaches itself and requests the disconnect page, but it leaves no mark that the export command could check. If the event arrives while the command is still preparing, the command carries on and requests the export-ready page as well, so two navigation requests compete. I want the handler to record the loss and the command to look at it once collecting is done.

That record has to be cleared on arrival, before the handler is subscribed, because the view model may be reused for a later visit. The page is registered under two navigation names, so arrival is the one place that covers both ways in. The event probably comes from another thread than the command, so the field is volatile. This narrows the window without closing it: a disconnect that lands after the check still races with the navigation, as it does now.

The same record improves the read failure. When a category throws because the cable is out, the category is not to blame, and unchecking it would point at the wrong cause. So in that case the trace says the device was disconnected while that item type was being read, and the check mark stays. Only a failure with the device still present unchecks the category.

Moving the total needs care because the loop eats the variable that holds it. With 14 as the start and categories of 6 and 8, result is 0 by the time the loop ends, so adding it afterwards would record nothing. I keep the starting value in a variable of its own and add that once there is something to hand over. A successful export records the same number as today, only a little later in the run. I assume GetSelectedItem does not read that total, which still has to be checked. The quota calculation above it is left alone.

The usage event is a different kind of failure. By the time SubmitAction runs, the data is collected and the transmission type is set, and all that remains is the navigation. An exception there loses a ready export for the sake of a statistic. Catching it separately, writing a warning and going on to RequestNavigate is the proportionate answer; treating it like a read failure would clear a selection that is perfectly good.

All three ways of giving up need the same closing steps: clear SelectedData, write the reason, refresh the tip and the Next button. I put them in one small method so that none can leave a partial selection behind. The catch is for Exception in general, since the readable cause depends on the category and the command has the same answer for every type. The whole exception goes into the trace text, so the stack is kept although nothing is rethrown.

Tests should pin down the outcomes with substitute categories. A second category that throws must leave SelectedData empty, the total untouched, that category unchecked and no navigation requested. A disconnect raised from inside a read must end the same way but leave the check mark. Checked items without any collected category must produce a trace and no total. A throwing usage event must still reach the export-ready page, and a clean run with 6 and 8 items must record 14.

@@ -4,8 +4,10 @@
  * subscribes to check-change, load-status and device-disconnect events. The check-change and
  * load-status handlers both call SetSelectionTip to refresh the count text and the Next button.
  * OnCommandToPC copies the checked items into the parameter's SelectedData and navigates to the
- * export-ready page; for unregistered use the copy is capped by the export limit. OnNavigatedFrom
- * removes the same subscriptions that OnNavigatedToNew adds, so the two must be changed together.
+ * export-ready page; for unregistered use the copy is capped by the export limit. A press that
+ * fails while collecting goes through AbandonExport: nothing is handed over or counted, the reason
+ * is traced and the page stays usable. OnNavigatedFrom removes the same subscriptions that
+ * OnNavigatedToNew adds, so the two must be changed together.
  */
 namespace Module.DeviceManager.ViewModel.DeviceManager
 {
@@ -36,6 +38,12 @@
         /// </summary>
         DeviceManagerModuleParameter _deviceManagerModuleParameter;
 
+        /// <summary>
+        /// Set when the device disconnects while this page is open and cleared on arrival. Volatile
+        /// because the disconnect event may come from another thread than the export command.
+        /// </summary>
+        volatile bool isDeviceLost;
+
         #region 事件
         private TextBlock allSelectCount;
         public TextBlock AllSelectCount { get { return allSelectCount; } set { SetProperty<TextBlock>(ref allSelectCount, value); } }
@@ -75,7 +83,9 @@
             if (!CheckIsRegisted(PageType.DataManager_Export_Main, _deviceManagerModuleParameter.DeviceNumber, false, false))
                 result = GetLimitItemCount(PageType.DataManager_Export_Main, Service.DllResSvrLibrary.LimitType.DataManager_ExportCount, yudutotal, _deviceManagerModuleParameter.DeviceNumber, true, IsOverLimitCount(Service.DllResSvrLibrary.LimitType.DataManager_ExportCount, yudutotal));
             if (result <= 0) return;
-            ResultDataManager.Instance.AddTotalCount(result);
+            // The loop below uses up result, so the total is kept apart. It is recorded only once
+            // there is something to hand over.
+            var totalCount = result;
             // Fills categories in order until the quota is spent. Example: with a quota of 10 and
             // two checked categories holding 6 and 8 checked items, the first is asked for items
             // with quota 10 and leaves 4. The second is asked with 4, the quota drops to -4 and
@@ -84,24 +94,80 @@
             {
                 // A checked category with no children adds nothing and does not use up quota.
                 if (array.Child.Count == 0) continue;
-                List<object> datalist = array.GetSelectedItem(false, result);
-                ddd += array.ItemType.ToString() + "+";
-                _deviceManagerModuleParameter.SelectedData.Add(array.ItemType, datalist);
-                result -= array.GetCheckedCount();
+                try
+                {
+                    List<object> datalist = array.GetSelectedItem(false, result);
+                    ddd += array.ItemType.ToString() + "+";
+                    _deviceManagerModuleParameter.SelectedData.Add(array.ItemType, datalist);
+                    result -= array.GetCheckedCount();
+                }
+                catch (Exception ex)
+                {
+                    // Going on would export less than what is checked on the page, so the whole
+                    // press ends here.
+                    HandleCategoryReadFailure((DataCategoryBase)array, ex);
+                    return;
+                }
                 if (result <= 0) break;
             }
 
-            // Nothing was added, so no trace is written and no navigation happens.
+            // The disconnect handler has already requested its own page; requesting the
+            // export-ready page as well would compete with it.
+            if (isDeviceLost)
+            {
+                AbandonExport("the device was disconnected while the export was being prepared.");
+                return;
+            }
+
+            // Nothing was added, so there is nothing to export and no navigation happens.
             if (_deviceManagerModuleParameter.SelectedData.Count == 0)
             {
-                return;
-            }
+                AbandonExport("checked items: " + sss + ", but no checked category with children was found.");
+                return;
+            }
+            ResultDataManager.Instance.AddTotalCount(totalCount);
             log = log.Format(new object[] { sss, ddd });
             // Records the transfer direction for the page navigated to next.
             _deviceManagerModuleParameter.TransmissionType = TransmissionType.Export;
             Trace.TraceInformation("Export To PC:" + log);
-            ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.Export, Module.Base.Model.Parameter.TrackingLableType.NumberOfPicturesReceived, log);
+            try
+            {
+                ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.Export, Module.Base.Model.Parameter.TrackingLableType.NumberOfPicturesReceived, log);
+            }
+            catch (Exception ex)
+            {
+                // The event is only a statistic. The data is ready, so the export goes on.
+                Trace.TraceWarning("Export To PC: the usage event could not be submitted, the export continues. " + ex);
+            }
             RequestNavigate(Project.Enums.Control.NavigationNames.DataManager_SwitchFunction, Project.Enums.Control.NavigationName.DataManager_Device_Android_Ready_Export_to_PC);
+        }
+
+        /// <summary>
+        /// Ends the export after a category failed to deliver its items. The category is unchecked
+        /// so that the next press can export the others, unless the device itself is gone.
+        /// </summary>
+        private void HandleCategoryReadFailure(DataCategoryBase category, Exception ex)
+        {
+            string itemType = category.ItemType.ToString();
+            if (isDeviceLost)
+            {
+                AbandonExport("the device was disconnected while " + itemType + " was being read. " + ex);
+                return;
+            }
+
+            category.SetChecked(false);
+            AbandonExport(itemType + " could not be read and has been unchecked. " + ex);
+        }
+
+        /// <summary>
+        /// Drops whatever was collected so far, traces the reason and refreshes the count text and
+        /// the Next button.
+        /// </summary>
+        private void AbandonExport(string reason)
+        {
+            _deviceManagerModuleParameter.SelectedData.Clear();
+            Trace.TraceError("Export To PC abandoned: " + reason);
+            SetSelectionTip();
         }
 
         public override void OnCommandToTrash() { }
@@ -127,6 +193,8 @@
             ResultDataManager.ClearRecord();
 
             _deviceManagerModuleParameter = (DeviceManagerModuleParameter)ModuleParameter;
+            // Cleared before subscribing, so a disconnect from an earlier visit does not count.
+            isDeviceLost = false;
 
             Service.Android.Connection.AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceDisconnectedEvent;
 
@@ -157,7 +225,9 @@
 
         void Instance_DeviceDisconnectedEvent(Project.AndroidData.Connect.AdbDevice obj)
         {
-            // Detaches itself first so that the navigation to the disconnect page runs once.
+            // Tells an export that is still being prepared to stop.
+            isDeviceLost = true;
+            // Detaches itself before navigating so that the disconnect page is requested once.
             Service.Android.Connection.AndroidConnect.Instance.DeviceDisconnectedEvent -= Instance_DeviceDisconnectedEvent;
             RequestNavigate(Project.Enums.Control.NavigationNames.DataManager_SwitchFunction, Project.Enums.Control.NavigationName.DataManager_Device_Android_Disconnect);
         }
